The toolkit input tests only try the happy path. The collider checker is only tested with every box on one ray, so nothing shows that a press over empty space reaches no one. Nothing shows that a release over a different listener leaves that listener alone. Nothing shows that clicks work again once the pointer leaves UI, or that a pointer over UI without an EventSystem still lets a click through. CheckMouseOnUI is never asked with touch supported but no finger down. The layer scalar is only followed for one change. These are the edges where input handling usually breaks, so they need coverage.

The test class checks three toolkit pieces through the Host stand-in. ColliderEventChecker sits on the main camera and forwards presses to the nearest collider that carries a ColliderEventTriggerListener. InputTool.CheckMouseOnUI decides whether the pointer is on UI. GameViewLayerScalar copies a canvas scale, times 100, onto its own transform. Each piece has a test, but each test follows mostly one line of input and leaves the neighbouring cases open.

In the collider test every box comes from the Box helper, which always puts the box at x = 0 on the camera's axis. Because of that, every press at the screen centre hits some collider. Every release lands back on the same stack of boxes, or at Vector3.zero, which hits nothing. Two behaviours promised by the header comment and by the inline comment "The release reaches the pressed listener even off the collider, but is no click there" are never shown. First, a press that misses every listener does nothing. Second, a release over another listener is not sent to that listener. With the current helper these cases cannot even be built, because two listeners can never sit side by side.

The ending of that test is also one-sided. It shows that the isOnUI flag blocks a click, and that a pointer over UI with an EventSystem blocks a click. It never shows that clicks come back once the pointer leaves the UI. A checker that latched "on UI" would pass the present asserts. The CheckMouseOnUI test says a pointer over UI counts only when an EventSystem exists, but the collider checker is never tried in that state. So nothing ties the checker's skip to the same rule.

To place boxes off the axis I give Box an optional x argument with a default of 0. The present calls Box(9, true), Box(6, true) and Box(3, false) keep compiling and keep their positions, and the new case can ask for Box(6, true, -2) and Box(6, true, 2). I also need the screen position of an off-axis box. The Camera component already in use has WorldToScreenPoint, so I add a small ScreenPoint helper. It projects (x, 0, z) and drops the depth, since a mouse position has z = 0 and the Host probably treats it like Input.mousePosition. The camera setup now appears in three tests, so the two lines that create the camera and tag it MainCamera move into a MainCamera helper that returns the Camera. The comment about the tag moves with those lines so it stays next to the code it explains.

For the side-by-side case the geometry has to hold. The camera sits at the origin looking along +z. With the default 60 degree vertical field of view, the visible half-height at depth 6 is about 6 × tan 30° ≈ 3.46, and the half-width is at least that when the screen is not taller than it is wide. A unit box centred at x = ±2 spans 1.5 to 2.5 on its side, so it is on screen and clear of the centre ray. A centre click therefore hits neither box. Under the present code no test can express this. Under the new lines, Click(centre, centre) leaves left.Seen + right.Seen equal to "".

Next comes a press over the left box and a release over the right box. Following Unity's own message order, which the Clicks recorder mirrors, the left box should get "down up " and no button message. The right box should get "". Then a full click over the right box gives it "down button up " and leaves the left box unchanged. This pins down that the checker keeps the pressed target across frames and does not hand the release to whatever lies under the pointer.

At the end of the existing collider test I add one more step. The pointer over UI is cleared with Host.SetPointerOverUI(-1, false) while the EventSystem stays, and the test clicks the centre again. The near box's record grows from "down up down button up " to "down up down button up down button up ". The blocked clicks still add nothing, so every existing assert stays and only a later one follows.

A separate case covers a pointer over UI without any EventSystem. A single listener box at depth 6 is clicked at the centre and should record "down button up ". This matches what CheckMouseOnUI already answers, false in that state, so the checker and the helper agree. I keep it in its own Fact so that no EventSystem from another step can leak into it.

For CheckMouseOnUI the present test switches touchSupported on and immediately sets a touch with fingerId 3. The branch with touch supported but no touch present is never tried. The header says the EventSystem is asked "for the first touch or for the mouse". With no touch, the mouse id -1 should be asked. So the new case creates an EventSystem, turns touchSupported on, and sets the pointer over UI for -1: the answer should be true. After clearing it, the answer should be false. This relies on the Host starting each test with no touches, which the World base probably arranges. I will not call SetTouches with no arguments, since only the one-touch call form is used so far.

Input.touchSupported and InputTool.isOnUI are static. The existing test restores touchSupported only if every assert before it passes, so a failure would leak touch support into later tests. In the new touch case I restore touchSupported in a finally block so its own failure cannot spread. I leave the existing test's structure alone, because the task is about coverage and not about reshaping passing cases.

For GameViewLayerScalar the test follows one change, 0.01 to 0.02. The header says the scale is copied each frame, so a second Step with no change should keep 2. Setting the canvas back to Vector3.one × 0.01 and stepping should give Vector3.one again. I reuse only the scale values the test already compares exactly, 0.01 and 0.02, because Assert.Equal on Vector3 compares exactly and a new factor such as 0.03f × 100 need not land on a whole number.

I also check that a disabled scalar stops following. With enabled set to false the canvas goes to 0.02 and a Step leaves the view at 1. After it is enabled again, the next Step brings it to 2. This probably rests on the Host calling Update only on enabled behaviours, as Unity does. That fits "copies a canvas scale each frame", since a disabled component gets no frames.

Nothing in the toolkit changes. The helpers are private to the test class. Box keeps its first two parameters and its meaning for existing calls, and the header comment gains a sentence saying that a release goes back to the listener that took the press. Every existing assertion keeps its value. The new ones only extend the recorded strings or the scale checks.

@@ -1,7 +1,8 @@
 /*
  * Tests input helpers from the toolkit. ColliderEventChecker on the main camera passes mouse
  * presses to the nearest collider with a listener. Presses are skipped while InputTool reports the
- * pointer on UI. CheckMouseOnUI answers from its own flag, then the EventSystem for the first
+ * pointer on UI, and a release goes back to the listener that took the press. CheckMouseOnUI
+ * answers from its own flag, then the EventSystem for the first
  * touch or for the mouse. GameViewLayerScalar copies a canvas scale each frame. Host stands in for
  * the mouse, touches and UI hits.
  */
@@ -27,13 +28,13 @@
         }
 
         /// <summary>
-        /// Each box sits on the camera's axis at depth z, so a ray from the screen centre crosses
-        /// every box.
-        /// </summary>
-        static Clicks Box(float z, bool listener)
-        {
-            GameObject go = new GameObject("box" + z, typeof(BoxCollider));
-            go.transform.position = new Vector3(0, 0, z);
+        /// Each box sits at depth z, by default on the camera's axis, so a ray from the screen
+        /// centre crosses every box. A nonzero x moves the box sideways off that ray.
+        /// </summary>
+        static Clicks Box(float z, bool listener, float x = 0)
+        {
+            GameObject go = new GameObject("box" + x + "," + z, typeof(BoxCollider));
+            go.transform.position = new Vector3(x, 0, z);
             if (listener) go.AddComponent<ColliderEventTriggerListener>();
             return go.AddComponent<Clicks>();
         }
@@ -49,14 +50,31 @@
             Host.Step();
         }
 
-        [Fact]
-        public void ColliderEventCheckerClicksTheNearestListener()
-        {
-            // isOnUI is static and is cleared so earlier tests cannot block input.
-            InputTool.isOnUI = false;
-            // The MainCamera tag lets the checker find this camera as the main one.
+        /// <summary>
+        /// The MainCamera tag lets the checker find this camera as the main one.
+        /// </summary>
+        static Camera MainCamera()
+        {
             GameObject cam = new GameObject("cam", typeof(Camera), typeof(ColliderEventChecker));
             cam.tag = "MainCamera";
+            return cam.GetComponent<Camera>();
+        }
+
+        /// <summary>
+        /// The mouse position over the point (x, 0, z), without depth.
+        /// </summary>
+        static Vector3 ScreenPoint(Camera cam, float x, float z)
+        {
+            Vector3 p = cam.WorldToScreenPoint(new Vector3(x, 0, z));
+            return new Vector3(p.x, p.y);
+        }
+
+        [Fact]
+        public void ColliderEventCheckerClicksTheNearestListener()
+        {
+            // isOnUI is static and is cleared so earlier tests cannot block input.
+            InputTool.isOnUI = false;
+            MainCamera();
             // The bare box is nearest but has no listener, so the press goes to the box at depth
             // 6.
             Clicks far = Box(9, true), near = Box(6, true), bare = Box(3, false);
@@ -84,6 +102,47 @@
             Host.SetPointerOverUI(-1, true);
             Click(centre, centre);
             Assert.Equal("down up down button up ", near.Seen);
+            // Once the pointer leaves the UI, clicks reach the listener again.
+            Host.SetPointerOverUI(-1, false);
+            Click(centre, centre);
+            Assert.Equal("down up down button up down button up ", near.Seen);
+        }
+
+        [Fact]
+        public void ColliderEventCheckerSendsTheReleaseOnlyToThePressedListener()
+        {
+            InputTool.isOnUI = false;
+            Camera cam = MainCamera();
+            Clicks left = Box(6, true, -2), right = Box(6, true, 2);
+            Vector3 centre = new Vector3(Screen.width / 2f, Screen.height / 2f);
+            Vector3 overLeft = ScreenPoint(cam, -2, 6), overRight = ScreenPoint(cam, 2, 6);
+
+            // A press between the boxes misses both listeners.
+            Click(centre, centre);
+            Assert.Equal("", left.Seen + right.Seen);
+            // Pressing the left box and releasing over the right one gives the left box its up
+            // message but no click, and the right box nothing.
+            Click(overLeft, overRight);
+            Assert.Equal("down up ", left.Seen);
+            Assert.Equal("", right.Seen);
+            // A whole click over the right box reaches it alone.
+            Click(overRight, overRight);
+            Assert.Equal("down button up ", right.Seen);
+            Assert.Equal("down up ", left.Seen);
+        }
+
+        [Fact]
+        public void ColliderEventCheckerClicksThroughPointerOverUIWithoutAnEventSystem()
+        {
+            InputTool.isOnUI = false;
+            MainCamera();
+            Clicks box = Box(6, true);
+            Vector3 centre = new Vector3(Screen.width / 2f, Screen.height / 2f);
+
+            // Without an EventSystem the pointer does not count as on UI, so the click passes.
+            Host.SetPointerOverUI(-1, true);
+            Click(centre, centre);
+            Assert.Equal("down button up ", box.Seen);
         }
 
         [Fact]
@@ -115,6 +174,26 @@
         }
 
         [Fact]
+        public void CheckMouseOnUIAsksTheMouseWhenTouchIsSupportedButNoTouchIsPresent()
+        {
+            InputTool.isOnUI = false;
+            new GameObject("events", typeof(EventSystem));
+            Input.touchSupported = true;
+            try
+            {
+                // No finger is down, so the mouse's -1 is asked.
+                Host.SetPointerOverUI(-1, true);
+                Assert.True(InputTool.CheckMouseOnUI());
+                Host.SetPointerOverUI(-1, false);
+                Assert.False(InputTool.CheckMouseOnUI());
+            }
+            finally
+            {
+                Input.touchSupported = false;
+            }
+        }
+
+        [Fact]
         public void GameViewLayerScalarTakesTheCanvasScaleTimes100()
         {
             GameObject canvas = new GameObject("canvas", typeof(Canvas), typeof(CanvasScaler));
@@ -129,6 +208,21 @@
             canvas.transform.localScale = Vector3.one * 0.02f;
             Host.Step();
             Assert.Equal(Vector3.one * 2, view.transform.localScale);
+            // The copy repeats every frame and follows the canvas back down.
+            Host.Step();
+            Assert.Equal(Vector3.one * 2, view.transform.localScale);
+            canvas.transform.localScale = Vector3.one * 0.01f;
+            Host.Step();
+            Assert.Equal(Vector3.one, view.transform.localScale);
+            // A disabled scalar stops following and catches up on the first frame after it is
+            // enabled again.
+            view.GetComponent<GameViewLayerScalar>().enabled = false;
+            canvas.transform.localScale = Vector3.one * 0.02f;
+            Host.Step();
+            Assert.Equal(Vector3.one, view.transform.localScale);
+            view.GetComponent<GameViewLayerScalar>().enabled = true;
+            Host.Step();
+            Assert.Equal(Vector3.one * 2, view.transform.localScale);
         }
     }
 }
